The pooled splash does not reliably show its mesh when it is reused. On enable it only moves the clip's time to 0.1 s and never starts playback. If the clip is not running on the first frame, the mesh is hidden immediately. When the clip finishes, it is started again with the mesh hidden. If the clip loops, the mesh never hides and its alpha keeps falling below the intended floor.

Every enable should play the splash clip once from 0.1 s in, with the alpha fading from 0.7 to 0.35. The mesh should then hide, and the clip should stay stopped until the next reuse.

The splash is a pooled object, so `OnEnable` is its whole re-arm path. For the animation, that path sets `ANIM["Take 001"].time = 0.1f` and, when `_S.LVLS` is set, the clip speed, and the comment says the clip starts 0.1 s in on each reuse. Setting a state's time does not start playback, though. Whether the clip actually runs after an enable depends on something else. Probably that is the Animation component auto-playing its default clip, and on whatever state the clip was left in by the previous use. The effect is built in code with `make.animation(splash, "Take 001")`, so I should not assume auto-play is set up in a way this class can rely on.

`Update` then makes the gap visible. When `SPL_root` is active and `ANIM.isPlaying` is false, it resets `life` to 0.7, calls `ANIM.Play()` and sets `SPL_root.active = false`. If the clip is not running on the first frame after an enable, the mesh is hidden at once and the splash is never seen. When the clip does end normally, the same branch starts it again with the root hidden. The clip then plays invisibly, and that leftover playback becomes the state the next enable inherits. Neither outcome is what the header describes, which is to fade while the animation plays and hide the root when it stops.

A second weakness sits in the fade formula itself. `life = 0.7f - normalizedTime * 0.35f` is only correct while `normalizedTime` stays within 0 to 1. If the clip's wrap mode loops, `isPlaying` never becomes false, so the root never hides on its own. The normalized time also keeps growing: at 2 the alpha is 0.7 - 0.7 = 0, and at 3 it is -0.35. The `else` branch is the only place that hides the root, so the class clearly expects the clip to end.

I want the restart to be explicit and self-contained. I will put it in a small private method called from `OnEnable` in place of the bare time assignment. The method takes the `"Take 001"` state and forces its wrap mode to play once. It stops the component so any leftover playback is discarded, then plays `"Take 001"` by name. After that it sets the state's time to 0.1 and samples, so the very first rendered frame shows the pose at 0.1 s and not the pose left from the last use. The order matters: time is set after `Play` so that starting playback cannot undo the offset.

I considered keeping the time assignment and only calling `ANIM.Play()` after it. That still leaves a clip that is already running untouched, because `Play` does not restart a state that is playing. It also leaves looping clips unhandled. Stopping first and then playing by name is the smallest form that behaves the same whatever state the pool left the object in. I also considered removing the restart from `Update` and relying only on the component's auto-play. That keeps the dependency on the external setup that causes the problem, so I rejected it.

In `Update`, the ended-clip branch keeps its job of setting `life` to 0.7 and hiding the root. It no longer calls `ANIM.Play()`, so the clip stays stopped until the next `OnEnable` restarts it. The playing check becomes `ANIM.IsPlaying("Take 001")`, so only the splash clip counts and not any other state the component may carry. I clamp the normalized time with `Mathf.Clamp01` before it feeds the alpha, so the fade can never go below the 0.35 floor. The existing comment about 0.7, 0.35 and 0.525 at halfway stays true. The header comment gets a short mention that the clip is restarted 0.1 s in on each enable.

The hell-zone speed of 0.85 is still set in `OnEnable` after the restart, inside the `if (_S.LVLS)` block. A state's speed takes effect while it plays, so setting it just after `Play` is fine. The offset stays 0.1 s of clip time in both zones. The two-second `autohide`, the sound culling, the random yaw and the tint colours are all left alone.

Here is a concrete example, a reuse where the clip is not running when the object is enabled. Today the first `Update` sees `isPlaying` false. It sets `life` to 0.7, restarts the clip and hides `SPL_root`, so no splash mesh appears at all. With the explicit restart, the clip is playing from 0.1 s. For a clip one second long at speed 1, the normalized time is about 0.1 on the first frame and `life` is 0.7 - 0.035 = 0.665. The alpha then falls to 0.35 as the clip reaches its end, and the root hides once the once-only clip stops.

Here is a second example, a looping clip two and a half lengths in. Today `life` comes out at 0.7 - 2.5 * 0.35 = -0.175 and the root stays visible. With the forced once mode, the clip ends and the root hides. Even if the normalized time is read above 1 on some frame, the clamp keeps `life` at 0.35.

A test should enable the pooled object several times in a row, including once while the clip is still mid-play from the previous use. On each reuse it should check that the splash state is playing at about 0.1 s on the first frame and that the root is active. It should check that the root goes inactive once the clip ends and that the clip is not playing afterwards. It should also check that the tint alpha stays between 0.35 and 0.7 throughout. The pool setup code only assigns the public fields, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * A pooled splash effect that re-arms on every enable. It plays a lava or water sound only when
- * splash_cull_down is 0, and then sets that to 1. It also resets its timers, picks a random yaw,
+ * splash_cull_down is 0, and then sets that to 1. It also resets its timers, restarts the splash
+ * clip 0.1 s in, picks a random yaw,
  * and tints particles and meshes by zone: orange with a slower animation in hell, blue-green
  * elsewhere. Update fades the mesh alpha as the animation plays and hides the root when it stops.
  * The whole object switches off 2 seconds after it is enabled.
@@ -30,8 +31,9 @@
         }
         autohide = 2;
         life = 0.7f;
-        // The animation starts 0.1 s into the clip on each reuse.
-        ANIM["Take 001"].time = 0.1f;
+        // The clip is restarted explicitly so every reuse plays it from 0.1 s in,
+        // instead of relying on whatever state the last use left it in.
+        restart_anim();
         if (SPL_root) { SPL_root.active = true; }
         transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
 
@@ -57,21 +59,32 @@
             }
         }
     }
+    void restart_anim()
+    {
+        AnimationState st = ANIM["Take 001"];
+        // Update hides the root when the clip ends, so it must not loop.
+        st.wrapMode = WrapMode.Once;
+        ANIM.Stop();
+        ANIM.Play("Take 001");
+        st.time = 0.1f;
+        ANIM.Sample();
+    }
     void Update()
     {
         if (SPL_root)
         {
             if (SPL_root.active)
             {
-                if (ANIM.isPlaying)
+                if (ANIM.IsPlaying("Take 001"))
                 {
                     // Alpha falls from 0.7 toward 0.35 over the clip; halfway through it is 0.525.
-                    life = 0.7f - ANIM["Take 001"].normalizedTime * 0.35f;
+                    life = 0.7f - Mathf.Clamp01(ANIM["Take 001"].normalizedTime) * 0.35f;
                 }
                 else
                 {
+                    // The clip has finished: hide the splash and leave the clip stopped
+                    // until the next enable restarts it.
                     life = 0.7f;
-                    ANIM.Play();
                     SPL_root.active = false;
                 }
                 foreach (GameObject SP in SPL)
